When a reading goes above MaxValue, FlowBar draws the same full-height rectangle it draws for a reading exactly at MaxValue. A viewer cannot tell a bar at its limit from one well past it. FlowBar should report when the reading is beyond the scale, so that templates and bindings can react to it. The drawn height and the existing properties should behave as they do today.

SetFlowRectangleHeight divides the reading by MaxValue, caps the ratio at 1.0 and multiplies it by the rendered height of layoutRoot. The cap is right for drawing, since the rectangle should not outgrow its container, but it also throws away the fact that it was applied. With MaxValue 100 and a root 200 px tall, a Value of 100 gives a ratio of 1.0 and 200 px. A Value of 150 gives 1.5, is capped to 1.0, and is also 200 px. Nothing in the height calculation records the difference.

I want to expose that fact as a read-only Boolean dependency property, IsOverRange, defaulting to false. A dependency property suits this control because a template trigger or a binding can watch it without extra code. Read-only matters because the flag is purely a result of Value and MaxValue, and a caller who could assign it would only put it out of step with the bar. I considered pushing this into InBounds, but that flag probably answers a different question, about the flow bounds, and folding the scale limit into it would change what its consumers get. Changing the rectangle's colour in code would take a styling choice away from the template.

The flag is best set from the ratio, with the same strict comparison that triggers the cap, so the two can never disagree. In the example, 100 leaves it false and 150 makes it true, while both heights stay at 200 px. A Value of 25 still gives 50 px and false. If MaxValue is 0, a positive reading divides to infinity, so it is capped and flagged. A zero reading gives NaN, which is not greater than 1.0, so it is not flagged.

The case that is easy to miss is a missing reading. That branch hides the rectangle and returns before any ratio exists, so a bar going from 150 to null would keep a stale true, and anything bound to the flag would go on showing an overrun for a reading that is gone. The branch therefore has to clear the flag too. While layoutRoot or flowRect is null the method still returns at once, so the flag keeps its false default until a run with both parts present. The new property needs no change callback, because it does not feed back into the height.

FlowMeterControl calls SetFlowRectangleHeight directly on a FlowBar; its signature stays the same, and that call now refreshes the flag as well. A test should apply a template with both parts and check false at 100, true at 150, false again after dropping back to 25, and false after going from 150 to null. It should also raise MaxValue to 200 with Value at 150 and expect the flag to clear, which relies on MaxValue changes probably reaching this method. The heights for 100 and 150 should be pinned as equal, so that the cap itself stays covered.

@@ -55,6 +55,15 @@
 
 	public static readonly DependencyProperty FlowBoundsProperty = DependencyProperty.Register(nameof(FlowBounds), typeof(IList<double>), typeof(FlowBar),
 	                                                                                           new PropertyMetadata(null));
+
+	private static readonly DependencyPropertyKey IsOverRangePropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsOverRange), typeof(bool), typeof(FlowBar),
+	                                                                                                           new PropertyMetadata(false));
+
+	/// <summary>
+	/// This is read-only, because it only reports the outcome of the last recomputation. Template
+	/// triggers and bindings can use it to mark a bar whose reading does not fit the scale.
+	/// </summary>
+	public static readonly DependencyProperty IsOverRangeProperty = IsOverRangePropertyKey.DependencyProperty;
 
 	static FlowBar() {
 		// This makes WPF look up the theme style keyed to FlowBar instead of the base Control
@@ -162,11 +171,22 @@
 		set => SetValue(FlowBoundsProperty, value);
 	}
 
+	/// <summary>
+	/// True while the rectangle is capped at full height because Value is above MaxValue. A Value
+	/// equal to MaxValue fills the bar but is not over range, and a null Value is never over range.
+	/// </summary>
+	public Boolean IsOverRange {
+		get => (Boolean)GetValue(IsOverRangeProperty);
+		private set => SetValue(IsOverRangePropertyKey, value);
+	}
+
 	public void SetFlowRectangleHeight() {
 		if (layoutRoot == null || flowRect == null) return;
 
 		var value = Value;
 		if (!value.HasValue) {
+			// Without a reading there is no ratio, so a flag left from the last one is cleared.
+			IsOverRange = false;
 			flowRect.Visibility = Visibility.Hidden;
 			return;
 		}
@@ -187,7 +207,9 @@
 
 		// With MaxValue 100 and a root 200 px tall, a Value of 25 gives a ratio of 0.25, which is
 		// 50 px. A Value of 150 gives 1.5, which is capped to 1, so the rectangle is 200 px.
+		// IsOverRange is taken before the cap, which would hide the difference between 100 and 150.
 		var ratio = value.Value / MaxValue;
+		IsOverRange = ratio > 1.0;
 		if (ratio > 1.0)
 			ratio = 1.0;
 
